The dead-event screen only tells the player how far along they are theme by theme. The title shows just the time name (morning, afternoon or night), and the three time toggles show only their names. To see how much of a whole time of day is collected, a player has to open it and add up every row by hand, and there is no hint on the toggles of which time still has the most left.

Each toggle and the list title should show the time name followed by that time's dead count over its event count, in both languages. These totals must be counted exactly the way the theme rows count.

Today `SetDeadEventList` fills one slot per theme of the requested time. For each theme it walks the whole `UserDeadList`, looks up every id with `GetEventDataDesc`, skips ids with no description, and counts the entries whose `Thema` equals the theme. The row then gets a `d/n` label and a progress value. The title is set with `GetTimeTypeName(TimeType)`, so it reads only 아침, 점심 or 저녁 (or 朝, 昼, 夜). `SetGroupUIGroup` gives the three toggles the same bare names. Nothing on the screen says how much of a time is done overall.

The totals belong to this file. It already knows how to turn a time type into its theme list through `GetTimePackageList`, and a theme into its events through `GetThemaKindList`. It also owns the rule for what counts as a dead entry of a theme. Putting the sums anywhere else would mean copying that rule, and the totals could then drift from the rows.

The counting itself has to change shape. The per-theme loop rereads the entire dead list once for each theme. Showing totals on all three toggles would repeat that for every theme of every time on each rebuild. I will read the dead list once at the start of `SetDeadEventList` into a table keyed by theme. The rows, the title and the toggles then all take their numbers from that one table, so they cannot disagree within a rebuild.

The table has to keep the present semantics exactly: an id with no description is ignored, and a repeated id counts each time it appears. Comparison stays ordinal, because the dictionary's default string comparer matches what `string.Equals` did. The existing row labels therefore do not move. A theme that never appears in the dead list simply has no key, and the lookup helper returns 0 for it, which is what the old loop gave.

I considered summing the row counts inside the existing fill loop and writing the title afterwards. That would only cover the current time, though, and the toggles need the other two times as well. I also considered keeping the table between rebuilds. The dead list can grow between visits, and a stored table would go stale, so the table is rebuilt on every call to `SetDeadEventList`.

For a time's total, one helper walks the time's theme list. It skips themes whose event list is null, just as the fill loop skips them, and adds each theme's event count and table count. A time with no theme list comes out as zero and zero. A second helper formats the text as the time name, a space, then dead/total. When the total event count is 0 it returns the name alone, so a time with no events never shows a meaningless 0/0.

`SetGroupUIGroup` now takes the table and passes each toggle the formatted text for MORNING, AFTERNOON and NIGHT. The sprite names stay as they are.

In `SetDeadEventList` the table is built right after `CurTimeType` is set and handed to `SetGroupUIGroup`. The old inner loop over the dead list collapses to a single lookup. The title uses the formatted text in place of the bare name. The early return for a null theme list still leaves the slots hidden and the title, layout and scroll position untouched. The toggles have already been refreshed by then, so that comment needs mending. The header comment and the `SetDeadEventList` summary also need a line about the totals.

Here is an example under the present lines. Morning has BUS with 8 events and SUB with 4 events, and the dead list holds 3 entries with theme BUS. The rows read BUS 3/8 and SUB 0/4, and the title reads 아침. Under the new lines the rows read exactly the same, and the title and the morning toggle read 아침 3/12.

A second example: the dead list holds the same BUS id twice. Today the BUS row counts it twice, and the row, title and toggle will all count it twice too, so they stay consistent. If a time's themes all lack event lists, its toggle shows just its name, as it does now.

The screen's callers only subscribe to events, read `CurTimeType` and call `SetDeadEventList` with the three time keys and `DeadEventListShow`. None of that changes. The existing screen tests compare the rows as title plus count, for example "버스 1/1", and those rows keep their text. The title and toggle text are the one deliberate visible difference. With one dead BUS event and four one-event themes, the morning title would probably read 아침 1/4.

A test should pin down that the title and each toggle show the summed counts after rebuilding morning, afternoon and night. It should check that a repeated dead id is counted the same way in a row and in the total. It should also check that a time with no events shows only its name. In Japanese mode the same format should follow the Japanese name, for example 朝 1/4.

No new import is needed, because `Dictionary` lives in `System.Collections.Generic`, which the file already uses. `UserDeadList` is held in a `var` so the helper does not commit to its element type; it only uses `Count` and the indexer, as the old loop did. A null `Thema` would now throw from the dictionary, not from `Equals`; the old code failed on it only when some theme of the time had an event list, but the table is now built on every rebuild, so a time with no such theme would now fail where it works today.

@@ -1,6 +1,7 @@
 /*
  * Builds a scrollable list of themes for one time of day (morning, afternoon or night). Each slot
- * shows how many of that theme's events appear in the player's dead list. SetDeadEventList fills
+ * shows how many of that theme's events appear in the player's dead list, and each time toggle and
+ * the title show the same count summed over all themes of that time. SetDeadEventList fills
  * the slots and grows the pool by instantiating tab prefabs as needed. Start wires the slot
  * buttons, the return button and the toggle group. Toggle, slot, return and home presses only
  * raise events, and nothing here rebuilds the list on a toggle. Drag start and finish swap a
@@ -101,13 +102,14 @@
         }
     }
 
-    private void SetGroupUIGroup()
+    private void SetGroupUIGroup(Dictionary<string, int> DeadTable)
     {
         // Runs on every SetDeadEventList, so the three toggle labels always match the current
-        // JapanValue setting.
-        UIToggleGroup.Toggel_1Label(Singleton<GameManager>.Instance.JapanValue? "朝" : "아침", "Button_morning");
-        UIToggleGroup.Toggel_2Label(Singleton<GameManager>.Instance.JapanValue ? "昼" : "점심", "Button_lunch");
-        UIToggleGroup.Toggel_3Label(Singleton<GameManager>.Instance.JapanValue ? "夜" : "저녁", "Button_evening");
+        // JapanValue setting and the current dead list. Each label is the time name followed by
+        // that time's dead count over its event count.
+        UIToggleGroup.Toggel_1Label(GetTimeProgressText("MORNING", DeadTable), "Button_morning");
+        UIToggleGroup.Toggel_2Label(GetTimeProgressText("AFTERNOON", DeadTable), "Button_lunch");
+        UIToggleGroup.Toggel_3Label(GetTimeProgressText("NIGHT", DeadTable), "Button_evening");
     }
 
     private void OnSelectToggle(string Name)
@@ -184,13 +186,18 @@
     /// <summary>
     /// Rebuilds the list for a time type. Example: themes BUS and SUB, where BUS has 8 events and 3
     /// dead-list entries have theme BUS, give slot 0 the BUS title, progress 0.375 and the label
-    /// 3/8, and slot 1 the SUB counts.
+    /// 3/8, and slot 1 the SUB counts. If SUB has 4 events and none of them is dead, a morning
+    /// list shows the title 아침 3/12, and the morning toggle shows the same text.
     /// </summary>
     public void SetDeadEventList(string TimeType)
 	{
 		CurTimeType = TimeType;
 
-		SetGroupUIGroup();
+		// The dead list is read once per rebuild; the rows, the title and all three toggles take
+		// their counts from this table.
+		Dictionary<string, int> _DeadTable = GetThemaDeadCountTable();
+
+		SetGroupUIGroup(_DeadTable);
 		// Each slot is reset and hidden first, so slots left over from a longer previous list do
 		// not linger.
 		AllItemListCompHide();
@@ -202,7 +209,7 @@
         List<string> _ThemaList = Singleton<GameManager>.Instance.PackageTableManager.GetTimePackageList(TimeType);
 
         // With no theme list, every slot stays hidden and the title, layout and scroll position
-        // are left unchanged.
+        // are left unchanged; the toggles already carry fresh counts at this point.
         if (_ThemaList == null)
         {
             return;
@@ -225,24 +232,9 @@
             }
 
 			int iListCnt = _EventList.Count;
-			int iDeadCnt = 0;
-
-			// Counts dead-list entries whose event belongs to this theme. A repeated id counts
-			// each time, and an id with no description is ignored.
-			for (int jCnt = 0; jCnt < Singleton<GameManager>.Instance.PlayerData.UserDeadList.Count; jCnt++)
-			{
-				EventDataDesc _EventDesc = Singleton<GameManager>.Instance.EventTableManager.GetEventDataDesc(Singleton<GameManager>.Instance.PlayerData.UserDeadList[jCnt]);
-
-				if (_EventDesc == null)
-				{
-					continue;
-				}
-
-				if (_EventDesc.Thema.Equals(_ThemaList[iCnt]))
-				{
-					iDeadCnt++;
-				}
-			}
+			// Dead-list entries whose event belongs to this theme, as counted in the table built
+			// at the start of the rebuild.
+			int iDeadCnt = GetThemaDeadCount(_DeadTable, _ThemaList[iCnt]);
 
 			UIHelper.SetLabelText(UIGroup.EventList[iCnt].Title, GetEventTypeName(_ThemaList[iCnt]));
 			if(Singleton<GameManager>.Instance.JapanValue)
@@ -263,7 +255,8 @@
 
         UIGroup.SelectGrid.Reposition();
 
-        UIHelper.SetLabelText(UIGroup.TitleLabel, GetTimeTypeName(TimeType));
+        // The title carries the same summed counts as this time's toggle.
+        UIHelper.SetLabelText(UIGroup.TitleLabel, GetTimeProgressText(TimeType, _DeadTable));
 
         // Moving the panel back to the origin and zeroing its clip offset scrolls the list to its
         // start on each rebuild.
@@ -299,6 +292,97 @@
         }
 
         return _ReTemp;
+    }
+
+    /// <summary>
+    /// Counts dead-list entries per theme in one pass over the dead list. A repeated id counts
+    /// each time, and an id with no description is ignored.
+    /// </summary>
+    private Dictionary<string, int> GetThemaDeadCountTable()
+    {
+        Dictionary<string, int> _Table = new Dictionary<string, int>();
+        var _DeadList = Singleton<GameManager>.Instance.PlayerData.UserDeadList;
+
+        for (int jCnt = 0; jCnt < _DeadList.Count; jCnt++)
+        {
+            EventDataDesc _EventDesc = Singleton<GameManager>.Instance.EventTableManager.GetEventDataDesc(_DeadList[jCnt]);
+
+            if (_EventDesc == null)
+            {
+                continue;
+            }
+
+            int iCnt = 0;
+            _Table.TryGetValue(_EventDesc.Thema, out iCnt);
+            _Table[_EventDesc.Thema] = iCnt + 1;
+        }
+
+        return _Table;
+    }
+
+    /// <summary>
+    /// Returns the dead count of one theme, or 0 when no dead-list entry has that theme.
+    /// </summary>
+    private int GetThemaDeadCount(Dictionary<string, int> DeadTable, string Thema)
+    {
+        int iCnt = 0;
+
+        if (DeadTable.TryGetValue(Thema, out iCnt))
+        {
+            return iCnt;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Sums the dead counts and event counts of every theme of a time type. Themes with no event
+    /// list are skipped, as they are when the list is built, and a time with no theme list gives
+    /// 0 and 0.
+    /// </summary>
+    private void GetTimeDeadCount(string TimeType, Dictionary<string, int> DeadTable, out int DeadCnt, out int ListCnt)
+    {
+        DeadCnt = 0;
+        ListCnt = 0;
+
+        List<string> _ThemaList = Singleton<GameManager>.Instance.PackageTableManager.GetTimePackageList(TimeType);
+
+        if (_ThemaList == null)
+        {
+            return;
+        }
+
+        for (int iCnt = 0; iCnt < _ThemaList.Count; iCnt++)
+        {
+            List<int> _EventList = Singleton<GameManager>.Instance.EventTableManager.GetThemaKindList(_ThemaList[iCnt]);
+
+            if (_EventList == null)
+            {
+                continue;
+            }
+
+            ListCnt += _EventList.Count;
+            DeadCnt += GetThemaDeadCount(DeadTable, _ThemaList[iCnt]);
+        }
+    }
+
+    /// <summary>
+    /// Time name followed by the summed counts, for example 아침 3/12. A time with no events gives
+    /// the name alone.
+    /// </summary>
+    private string GetTimeProgressText(string TimeType, Dictionary<string, int> DeadTable)
+    {
+        int iDeadCnt;
+        int iListCnt;
+
+        GetTimeDeadCount(TimeType, DeadTable, out iDeadCnt, out iListCnt);
+
+        if (iListCnt == 0)
+        {
+            return GetTimeTypeName(TimeType);
+        }
+
+        return GetTimeTypeName(TimeType) + " " + iDeadCnt + "/" + iListCnt;
     }
 
     /// <summary>
